A label job can mark a text item with a key, but nothing in the job uses that key, and a barcode item cannot carry one at all. To print a new serial number, a caller has to know which items to change and set each one by hand. Let barcode items carry a key too, and let a job take a set of named values and put each into every text and barcode item with that key. Items without a key, or whose key has no value, must stay as they are, and the caller must learn which keys got no value. Loading barcode keys from the settings is separate work.

The job model is a passive holder. A `PrintWord` has a `Key`, and its summary says only that `Text` and `Key` have no counterpart in the `windowsfont` call. That makes `Key` a label for the program's own use, yet nothing here acts on it. A `PrintCode` has `Text` and `Code` but no key, so a barcode has no name by which a variable value could find it.

The gap matters because label layouts are usually fixed while a few values change with each print. The same serial number often appears twice, once as readable text and once as a barcode. Today a caller would have to walk `printWords`, compare `Key` itself, set `Content`, and then find the matching barcode by position or coordinates. Position is a poor identifier, since rearranging the layout silently breaks it.

I want two things: a `Key` on `PrintCode` that mirrors the one on `PrintWord`, and one method on the job, `FillKeyedItems`, that takes a dictionary of values by key. For a word the value goes into `Content`, the last of the properties that line up with `windowsfont`. For a barcode it goes into `Code`, which is documented as `barcode`'s final argument. `Text` stays untouched on both, because it feeds neither call and I have no ground to give it a meaning.

The job is the right home for this, because it owns both lists and one value may belong in both. Separate fill methods on `PrintWord` and `PrintCode` would leave every caller to write the same two loops and to merge the results. Filling `TSCBarcodePrint` with the behaviour is tempting, as it is empty, but its name promises printing, and supplying values is a step that should be possible without printing.

The part that needs most care is a key with no value. `LoadDeviceXml` keeps a static list of these jobs, so the same object is probably reused from one label to the next. If a caller forgets a value, the item still holds what the previous label used, and a stale serial number would go out looking perfectly valid. A plain count of filled items would not reveal that. So the method returns the keys it could not fill, and an empty list means every keyed item was supplied.

I considered clearing such items, or throwing. Clearing would destroy content that the layout may have set on purpose as a default. Throwing would forbid a label where a default is acceptable, and it could also leave the job half filled. Leaving the item alone and naming the key lets the caller decide whether to print.

Take a word with `Key` "SN" and a barcode meant for the same number. Under the present lines the word can hold "SN" but nothing reads it, and the barcode has nowhere to put it. With the new lines both carry "SN", and a dictionary mapping "SN" to "A1007" sets `Content` and `Code` to "A1007" and returns an empty list. Now add a second word with `Key` "LOT" whose `Content` is "L22", and pass the same dictionary: that `Content` stays "L22" and the result holds the single entry "LOT".

Keys can be null or empty. A new item has a null key, and a loader that reads attributes through `GetAttribute` gets an empty string when the attribute is absent. Both must mean that the item is not keyed, so it is skipped and not reported. The null case also has to be caught before the lookup, because a standard dictionary throws on a null key. Either list may be null as well, since the class never creates them, and a job with only words should still be fillable. A key shared by several items is reported once when it is missing. A key that is present with a null value counts as supplied, and that null is assigned.

Existing callers are unaffected. They create jobs and items, assign the lists and set properties, and all of those members keep their names, types and behaviour. The new property on `PrintCode` starts null, so barcodes built today are simply not keyed. The loader will need to set it before barcodes from the settings can take part, and that is a separate step. The summaries also need to follow: the one on `PrintCode` says that only `Text` has no slot in the call, which stops being true once `Key` sits beside it.

Tests should pin down a key shared by a word and a barcode, a missing key that leaves the old content in place and is reported once even when two items use it, items with null and empty keys that stay untouched and unreported, and a job in which one list is null. A second fill of the same job with another value should replace the first, since that is how a reused job behaves.

@@ -3,7 +3,8 @@
  * and barcode items. Each nested type carries its values in the same order and types as one
  * BaseTSCPrint call. PrintSetup fits setup, PrintCode fits barcode, and PrintWord fits
  * windowsfont, so an object's properties line up one for one with that call's arguments.
- * LoadDeviceXml keeps a static list of these objects.
+ * LoadDeviceXml keeps a static list of these objects. FillKeyedItems puts the values of one label
+ * into the items that carry a Key.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,59 @@
         {
             get { return _printCodes; }
             set { _printCodes = value; }
+        }
+
+        /// <summary>
+        /// Puts each value into Content of the words and Code of the barcodes whose Key it is
+        /// stored under. Items without a Key are skipped. Returns the keys that had no value; their
+        /// items keep what they held, which may come from the label filled before.
+        /// </summary>
+        public List<string> FillKeyedItems(IDictionary<string, string> values)
+        {
+            List<string> missingKeys = new List<string>();
+            string found;
+            if (_printWords != null)
+            {
+                foreach (PrintWord word in _printWords)
+                {
+                    if (FindValue(values, word.Key, missingKeys, out found))
+                    {
+                        word.Content = found;
+                    }
+                }
+            }
+            if (_printCodes != null)
+            {
+                foreach (PrintCode code in _printCodes)
+                {
+                    if (FindValue(values, code.Key, missingKeys, out found))
+                    {
+                        code.Code = found;
+                    }
+                }
+            }
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// A null or empty key means the item is not keyed, so it is not reported as missing.
+        /// </summary>
+        static bool FindValue(IDictionary<string, string> values, string key, List<string> missingKeys, out string found)
+        {
+            found = null;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            if (values.TryGetValue(key, out found))
+            {
+                return true;
+            }
+            if (!missingKeys.Contains(key))
+            {
+                missingKeys.Add(key);
+            }
+            return false;
         }
 
         /// <summary>
@@ -117,7 +171,7 @@
                 
         /// <summary>
         /// X through Content match windowsfont's eight parameters in type and order. Text and Key
-        /// have no counterpart in that call.
+        /// have no counterpart in that call; FillKeyedItems uses Key to find the value for Content.
         /// </summary>
         public class PrintWord
         {
@@ -189,7 +243,7 @@
 
         /// <summary>
         /// All values are strings, matching barcode: X through Wide fill its first eight parameters
-        /// and Code its last, while Text has no slot in that call.
+        /// and Code its last, while Text and Key have no slot in that call.
         /// </summary>
         public class PrintCode
         {
@@ -203,6 +257,7 @@
             string _wide;
             string _text;
             string _code;
+            string _key;
             /// <summary>
             /// X and Y are strings here but ints in PrintWord, following the different parameter
             /// types of barcode and windowsfont.
@@ -259,6 +314,14 @@
             {
                 get { return _code; }
                 set { _code = value; }
+            }
+            /// <summary>
+            /// Names the value that FillKeyedItems puts in Code. Null or empty leaves Code alone.
+            /// </summary>
+            public string Key
+            {
+                get { return _key; }
+                set { _key = value; }
             }
         }
 
